A list built on UIWrapContentEx can only show as many data entries as there are row objects laid out under it. Give it twenty entries and eight rows, and the last twelve never appear, with nothing to tell the dialog so. A list should be able to make the extra rows it needs, up to a limit chosen per list. The dialog should get a chance to set up each new row once, and be able to ask how many entries still have no row. Lists that do not opt in must behave exactly as they do now.

The list pairs rows and data by position. InitializeItems walks the children of its transform, and a child is switched on only when its index is below both m_totalDataCount and m_datas.Count. That handles one mismatch, more rows than data, because the class comment says the spare rows are hidden. The opposite mismatch is not handled at all. The loop stops at transform.childCount, so an entry whose index is at or past that number is never reached.

The failure is also silent. SetDatas accepts any number of entries and offers no answer about how many of them found a row. A dialog that is fed a growing collection, such as friends, mails or guild members, depends on somebody having laid out enough rows in advance, and if they did not, the player simply sees a shorter list.

Given its name, the obvious alternative is real wrapping: a few rows that get moved and refilled as the list scrolls. I decide against it for this step. It has to follow the scroll view's movement and its idea of where the content ends, and it breaks the fixed pairing of row and index. The guild ranking, for instance, builds a rank from realIndex + 1. That particular use would survive, but any code that takes the position of a row for the position of its data would not, and I would have to check every dialog for that.

Adding rows keeps the pairing intact. The row at child index 8 shows entry 8, whether it was laid out by hand or made at run time. The price is one set of objects per entry, so growth needs a ceiling. I fold the switch and the ceiling into a single public field, maxRowCount, whose default of 0 means that no row is ever made. Lists already placed in scenes get that default and therefore stay as they are.

The new rows come from copying the last existing row, in AddMissingRows. Using a row that is already there avoids a separate prefab reference that every list would have to be given and that could drift away from the laid-out rows. A list with no rows at all has nothing to copy, so it stays empty and the method returns early. Each copy takes the name of its source, so that repeated growth does not pile up suffixes.

For the position I measure from the last row instead of from zero. ResetAllPosition lays the rows out at -i * itemSize with x at 0, and after that both ways give the same result. However, SetDatas with lockPosition and the totalDataCount setter refresh without laying anything out again, and rows placed by hand may sit at another offset. Continuing downward from the last row by itemSize per step suits both situations.

Take eight rows, an itemSize of 100 and twenty entries. Today the rows show entries 0 to 7, and entries 8 to 19 are lost. With maxRowCount at 15, the smaller of 20 and 15 is 15, so seven rows are made for indexes 8 to 14. After a reset the eighth row is at -700, so the copies run from -800 to -1400. Five entries remain without a row, and leftOutDataCount returns 5. With maxRowCount left at 0, no row is made, the same eight entries show, and the property returns 12.

Now take three entries on the same eight rows with a limit of 30. The wanted number is 3, which is below the eight rows present, so nothing is made, and the five spare rows are switched off as before. The chat and mailbox dialogs set totalDataCount to 0 to empty their lists. In that case the usable count is 0 whatever m_datas holds, so there is no growth and nothing counts as left out. To keep these answers consistent, the smaller of the two counts lives in one helper, GetShowableCount, which the row loop also uses. It is still evaluated for each row, so the comparison means what it means today.

Growth has to happen in two places. InitializeItems is where the setter and SetDatas with lockPosition end up, so it needs the call. ResetAllPosition needs it earlier, before its own loop, because it calls ResetPosition on the scroll view as soon as the rows are placed, and the new ones should already be in place by then. It then goes on to InitializeItems, where the second call finds enough rows and does nothing.

A copy made by Instantiate carries serialized state but not delegates attached at run time. A dialog that wires buttons once per row would end up with dead buttons on the copies. That is why there is an onAddRow callback, which runs once per new row with its object and index, before the row receives data. If the copied row happened to be hidden, the copy is still inactive at that moment, and InitializeItems activates it afterwards, so a handler should not count on the Awake of the copy's components having run.

Rows are not destroyed when the data shrinks. They become ordinary spare rows, hidden by the existing rule and ready for the next larger set, so a list that moves between ten and fifteen entries makes its copies only once. Lowering maxRowCount later likewise does not take rows away; it only limits further growth, and I want the field's comment to say so.

A test should pin down the default first: eight rows and twenty entries with maxRowCount at 0 still leave eight children, with 12 left out. Then it should cover the capped case with its positions and its seven onAddRow calls, a second identical SetDatas that makes no further rows, growth under lockPosition from rows that do not start at zero, and a list without rows. A case that sets totalDataCount to 0 should find every row hidden and nothing left out.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A scrolling list that shows a data list through the row objects under it: each row gets
 /// onInitializeItem with the data of its index, and the rows past the end of the data are hidden.
+/// Data past the last row is left out, unless maxRowCount lets the list add rows for it.
 /// </summary>
 public class UIWrapContentEx : MonoBehaviour
 {
@@ -13,10 +14,24 @@
 
 	public OnInitializeItem onInitializeItem;
 
+	public delegate void OnAddRow(GameObject go, int index);
+
+	/// <summary>
+	/// Called once for each row that the list adds, before that row gets any data. This is the place
+	/// to attach handlers, which a copied row does not take over. The row may still be inactive.
+	/// </summary>
+	public OnAddRow onAddRow;
+
 	/// <summary>
 	/// Distance between two rows, down the list.
 	/// </summary>
 	public int itemSize = 100;
+
+	/// <summary>
+	/// When there is more data than rows, the list adds copies of its last row until it has this many
+	/// rows; 0 never adds any. Rows that are there already stay, even if they are more than this.
+	/// </summary>
+	public int maxRowCount = 0;
 
 	List<object> m_datas = new List<object>();
 
@@ -36,8 +51,17 @@
 	}
 
 	/// <summary>
+	/// The number of data entries, out of those that totalDataCount allows, that have no row to show
+	/// them.
+	/// </summary>
+	public int leftOutDataCount
+	{
+		get { return Mathf.Max(0, GetShowableCount() - transform.childCount); }
+	}
+
+	/// <summary>
 	/// Shows that data. lockPosition keeps the list where it is scrolled to; otherwise it goes back to
-	/// the top.
+	/// the top. leftOutDataCount then tells how many entries found no row.
 	/// </summary>
 	public void SetDatas<T>(IEnumerable<T> datas, bool lockPosition = false)
 	{
@@ -58,6 +82,8 @@
 	/// </summary>
 	public void ResetAllPosition()
 	{
+		// Before the scroll view resets, so that the added rows are in place by then.
+		AddMissingRows();
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			transform.GetChild(i).localPosition = new Vector3(0f, -i * itemSize, 0f);
@@ -108,12 +134,49 @@
 		InitializeItems();
 	}
 
+	/// <summary>
+	/// The number of data entries that would show if there were a row for each.
+	/// </summary>
+	int GetShowableCount()
+	{
+		return Mathf.Min(m_totalDataCount, m_datas.Count);
+	}
+
+	/// <summary>
+	/// Copies the last row until each data entry has a row or there are maxRowCount rows. A list
+	/// without any row has nothing to copy and stays empty.
+	/// </summary>
+	void AddMissingRows()
+	{
+		int rowCount = transform.childCount;
+		int wantedCount = Mathf.Min(GetShowableCount(), maxRowCount);
+		if (rowCount == 0 || rowCount >= wantedCount)
+		{
+			return;
+		}
+		Transform lastRow = transform.GetChild(rowCount - 1);
+		for (int i = rowCount; i < wantedCount; i++)
+		{
+			GameObject row = (GameObject)Instantiate(lastRow.gameObject);
+			row.name = lastRow.name;
+			row.transform.SetParent(transform, false);
+			// Goes on from the last row, which need not be where ResetAllPosition would put it.
+			int steps = i - rowCount + 1;
+			row.transform.localPosition = lastRow.localPosition + new Vector3(0f, -steps * itemSize, 0f);
+			if (onAddRow != null)
+			{
+				onAddRow(row, i);
+			}
+		}
+	}
+
 	void InitializeItems()
 	{
+		AddMissingRows();
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			GameObject row = transform.GetChild(i).gameObject;
-			if (i < m_totalDataCount && i < m_datas.Count)
+			if (i < GetShowableCount())
 			{
 				row.SetActive(true);
 				if (onInitializeItem != null)
